The monster table can only be paged from the first record to the last. To find one monster, or every monster that shares a property value, you have to go through the pages by eye. We want to narrow the table by part of a MonsterID or by the exact value of one of its properties. Paging, the record count and reading or writing a cell should then all refer to the narrowed rows. Rows must not move while they are being edited. With no filter set, everything should behave as it does today.

The table is a paged view over m_datalist, and every member that touches records works directly on that list. SetShowData iterates it and keeps the records between startIdx and endIdx, GetRecordNumber returns its Count, and GetRecordPropertyValue and SetRecordPropertyData count through it until index equals lineid. None of them can leave a record out, so the only way to reach a particular monster is to know its position or to page until it appears.

What I want is one filter that all four members respect. Narrowing only SetShowData would be worse than having no filter. The grid would show a few rows while lineid still counted over the whole list, so an edit made on the second visible row would be written to the second monster of the full list. The record count would also promise pages that have nothing on them.

A small example shows the risk. Take three monsters with MonsterID 101, 102 and 205, whose Mass cells read "10", "1" and "10". Today GetRecordNumber gives 3, and lineid 1 is always monster 102. With a filter on Mass for "10", the shown rows are 101 and 205, GetRecordNumber gives 2, and lineid 1 means 205 for both reading and writing. Lineid 2 is then past the end, so the getter returns null and the setter returns false.

I put the choice of list into one private method, GetShownRecords, which returns m_filterlist when a filter is set and m_datalist otherwise. The existing loops stay as they are and only change the list they run over. With no filter they enumerate the very same list object as now, so records added to it later still show up, and the order and the results are unchanged for code that never sets a filter.

The main design question is whether to test the filter on every call or to store the matches once. Testing on every call needs no extra list, but the cells are editable. In the example, setting Mass of lineid 0 to "20" would make monster 101 stop matching at once, and lineid 0 would then mean 205. A second write aimed at the same row would land on the wrong monster. So SetFilter stores the matching records, and the rows keep their positions until SetFilter is called again.

The price of the stored matches is that they can go stale. If the manager adds or removes monsters in its list while a filter is active, the shown rows do not follow until the filter is set again. I accept that for a view that is being edited, and the comment on SetFilter says so. Whether the manager changes that list at run time at all is something I still have to check, but the unfiltered view is not affected either way.

The two kinds of column need different matching rules. A MonsterID is something people search for by fragment, so the filter accepts any id whose text contains the given text: "10" finds 101 and 102, but not 205. A property value is compared whole. If containment applied there too, asking for a Mass of "1" would also bring up every "10", which is rarely what someone tuning values wants.

Both comparisons use the text that the table itself works with. The key is formatted with string.Format("{0}", record.MonsterID), and a property goes through the Get of its converter. This means that the user types what the cell shows, and I need no knowledge of the underlying types. The consequence is that "1.0" does not match a cell that reads "1". Parsing numbers would avoid that, but it would assume that every converter produces a number, and GetSet does not promise this.

MonsterID needs separate treatment because it is the row key and not one of the nine properties bound in m_PropertyGetSetDic. Registering it there would make it filterable for free, but the keys of that dictionary become the column list, so the table would gain a tenth column and an editable id. A private constant holding the accepted name keeps the column list as it is.

Bad input needs a defined result. An empty or null text clears the filter, which suits a search box that has been emptied, and the method then returns the full count. An unknown or null column name is logged at debug level and gives -1, and the filter that was active before stays in place. Checking the name first also means that the dictionary indexer inside IsMatch never sees a key it does not have. Otherwise the return value is the number of matches, and 0 is a valid answer that leaves an empty table.

Each call filters from m_datalist and not from the previous matches, so a new filter replaces the old one. Narrowing step by step would need a way to undo single steps, and nothing here asks for that. The page number belongs to the wrapper, and I do not touch it. A view that stands on a late page when the filter shrinks the table will probably get no rows from SetShowData, so the caller should go back to the first page after setting a filter.

Writing through a filtered row reaches the real monster, because m_filterlist holds the same DataMonster references as the main list. This assumes that DataMonster is a class, which is probably so, since Set already receives the record as a plain argument and could not change it otherwise. The comments on the getter and the setter have to change as well, because lineid now counts over the shown records. The null result, the KeyNotFoundException and the false result keep their meaning.

Tests should pin down the agreement between the members. With the three monsters above and a Mass filter of "10", the count is 2, SetShowData on a first page of 20 rows returns 2, and lineid 1 reads and writes monster 205. After Mass of lineid 0 is set to "20", lineid 0 must still be monster 101, and repeating the filter must then leave only 205. Further cases are a MonsterID fragment, an unknown column that returns -1 and keeps the active filter, and an empty text that brings back all three records.

@@ -2,9 +2,11 @@
  * Exposes the monster data list as a paged table of nine named properties, with each cell read or
  * written as a string. The constructor binds each property name to a GetSet converter in
  * m_PropertyGetSetDic and copies the keys into strPropertiesNames, which becomes the column list.
- * SetShowData fills one ViewWrapper page and uses MonsterID as each row key.
+ * SetFilter narrows the table to the records that match a text in one column; without a filter the
+ * whole list is shown.
+ * SetShowData fills one ViewWrapper page from the shown records and uses MonsterID as each row key.
  * GetRecordPropertyValue and SetRecordPropertyData read or write one property of the record at a
- * given list position, through the same converters.
+ * given position among the shown records, through the same converters.
  */
 using System.Collections.Generic;
 using log4net;
@@ -20,6 +22,16 @@
         /// created.
         /// </summary>
         private List<DataMonster> m_datalist = DataMonsterManager.Instance.DataList;
+        /// <summary>
+        /// Column name that SetFilter accepts for the row key, which is not a key of
+        /// m_PropertyGetSetDic.
+        /// </summary>
+        private const string KeyColumnName = "MonsterID";
+        /// <summary>
+        /// Holds the records that matched the last SetFilter call, in list order, or null while no
+        /// filter is set.
+        /// </summary>
+        private List<DataMonster> m_filterlist = null;
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(MonsterMemData));
         public MonsterMemData()
         {
@@ -56,7 +68,7 @@
             int curIdx = 0;
             int retVal = 0;
 
-            foreach (DataMonster record in m_datalist)
+            foreach (DataMonster record in GetShownRecords())
             {
                 if ((curIdx >= startIdx) && (curIdx < endIdx))
                 {
@@ -90,9 +102,66 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Narrows the table to the records that match text in the given column and returns how many
+        /// there are. columnName is "MonsterID" or one of the property names. A MonsterID matches
+        /// when it contains text; a property matches only when its whole value equals text, so "1"
+        /// in Mass does not also find "10".
+        /// Each call replaces the previous filter. A null or empty text removes the filter. An
+        /// unknown columnName returns -1 and leaves the current filter in place.
+        /// The matches are picked once, so a row keeps its position while its values are edited.
+        /// Call SetFilter again to pick up edited values or changes to the list.
+        /// </summary>
+        public int SetFilter(string columnName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                m_filterlist = null;
+                return m_datalist.Count;
+            }
+
+            if ((columnName == null) ||
+                ((columnName != KeyColumnName) && !m_PropertyGetSetDic.ContainsKey(columnName)))
+            {
+                m_Log.Debug(string.Format("Invalid Filter Info: column:{0} text:{1}", columnName, text));
+                return -1;
+            }
+
+            List<DataMonster> matches = new List<DataMonster>();
+            foreach (DataMonster record in m_datalist)
+            {
+                if (IsMatch(record, columnName, text))
+                {
+                    matches.Add(record);
+                }
+            }
+
+            m_filterlist = matches;
+            return matches.Count;
+        }
+
+        private bool IsMatch(DataMonster record, string columnName, string text)
+        {
+            if (columnName == KeyColumnName)
+            {
+                string key = string.Format("{0}", record.MonsterID);
+                return key.Contains(text);
+            }
+
+            return m_PropertyGetSetDic[columnName].Get(record) == text;
+        }
+
+        private List<DataMonster> GetShownRecords()
+        {
+            return m_filterlist ?? m_datalist;
+        }
+
+        /// <summary>
+        /// Returns the number of shown records, which is the whole list while no filter is set.
+        /// </summary>
         public int GetRecordNumber()
         {
-            return m_datalist.Count;
+            return GetShownRecords().Count;
         }
 
         public int GetPropertyNumber()
@@ -101,14 +170,14 @@
         }
 
         /// <summary>
-        /// lineid counts from the start of the whole list, not from the page. A lineid that is
-        /// negative or past the end returns null. An unregistered propertyName makes the dictionary
-        /// indexer throw KeyNotFoundException.
+        /// lineid counts from the first shown record, not from the page; without a filter that is
+        /// the start of the whole list. A lineid that is negative or past the end returns null. An
+        /// unregistered propertyName makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public string GetRecordPropertyValue(int lineid, string propertyName)
         {
             int index = 0;
-            foreach (var record in m_datalist)
+            foreach (var record in GetShownRecords())
             {
                 if (index == lineid)
                 {
@@ -121,13 +190,14 @@
         }
 
         /// <summary>
-        /// Returns false when lineid is outside the list; otherwise it returns whatever the
-        /// converter's Set reports.
+        /// lineid counts as in GetRecordPropertyValue. Returns false when lineid is outside the
+        /// shown records; otherwise it returns whatever the converter's Set reports. The record
+        /// stays shown even if the new value no longer matches the filter.
         /// </summary>
         public bool SetRecordPropertyData(int lineid, string propertyName, string value)
         {
             int index = 0;
-            foreach (var record in m_datalist)
+            foreach (var record in GetShownRecords())
             {
                 if (index == lineid)
                 {
